When an installation fails after the settings have been written, the .config file keeps the values of the failed attempt. If a service from an earlier install is still registered, its recorded name is then lost and a later uninstall looks for the wrong service; directories and mail settings may be blanked as well. A rolled-back install should leave the appSettings values as they were before it started, including where a key appears more than once. A successful install should write the same values as today, and a missing .config file should still be reported the same way.

OnBeforeInstall writes six settings into the assembly's .config file: MachineName, serviceName, ProductionDirectory, TestDirectory, SmtpServer and EmailRecipients. It does this before the base install registers anything, because its own summary says the name and account are chosen first. The file is therefore already changed when the riskiest step, the actual service registration, begins. If that step fails, nothing in the present helper remembers what the file held before.

The serviceName entry matters most. The comment beside that call says the name is saved so that the uninstall side later opens the same service. The file is thus the only record of which service belongs to this directory. Overwriting it for an attempt that then fails turns a correct record into a wrong one.

Take a config file whose serviceName is "Svc A" and whose ProductionDirectory is "D:\Prod", with that service still registered. Someone runs the installer again with serviceName=Svc B and a wrong password, and gives no prodDir. Under the present lines the file ends up with serviceName "Svc B" and ProductionDirectory "", since an absent parameter is passed on as an empty string. The registration probably fails on the credentials, and the file stays that way. A later uninstall asks for "Svc B", and "Svc A" is left behind.

With the new lines the same run still writes "Svc B" and "" before registration, but it first notes "Svc A" and "D:\Prod" in the saved state. When the framework rolls back, those two values go back into their entries, and the next uninstall asks for "Svc A" again. If the second attempt succeeds instead, the file holds "Svc B" and "", exactly as it would today.

The installer framework already has a place for this. The dictionary handed to OnBeforeInstall is the state for the installation, and the framework passes the same state back to Rollback. Keeping the old values in a static or instance field would be shorter, but install and rollback may run in separate processes under some setup tools, and a field would be empty by then. Plain string keys and string values in the dictionary are the safest thing to have serialized.

I could postpone the config writes until after registration instead. That shrinks the window but does not close it, because the registry work that follows registration can fail too. It would also move the point at which a missing .config file stops the install, from before the service exists to after. Keeping the writes where they are and undoing them on rollback leaves the order of a successful install alone.

Storing the whole file text in the saved state is another option. It would copy every setting in the file, including ones the installer never touches, into whatever the framework persists. Recording only the replaced values is narrower. The cost is that rollback restores values and not the file's exact layout, since XmlDocument without preserved whitespace rewrites the indentation on save. The present writes already do that, so I accept it.

Duplicates need some care. The present setter updates every add element whose key matches, while the reader returns the last one. If I record old values under the key name, two entries for SmtpServer holding "mail1" and "mail2" collapse into one remembered value, and rollback writes "mail2" into both. Recording by the position of the add element among its siblings avoids this: "mail1" returns to the first and "mail2" to the second. The positions hold because the setter changes only attribute values and neither adds nor reorders entries.

The six separate calls each load and save the file, so an exception part way through can leave some settings new and others old. Collecting them first and applying them in one load and one save means the file is written only once every entry has been handled. It also gives a single walk over appSettings in which the positions are counted, so the recorded numbers cannot drift between calls. The key comparison stays case-sensitive, since a default Hashtable compares strings that way. Keys with no entry remain left out, as they are now.

Rollback has to run the base rollback first and then restore the file. While the base class is removing the half-registered service, the file still names the service being removed, which is the consistent picture for that step. I put the restore in a finally block because the base call can throw, for instance when a nested rollback fails or when the saved state is incomplete. In neither case is that a reason to leave the wrong service name on disk.

The finally block brings a risk of its own: an exception thrown inside it hides the first one. The obvious trigger is an install that fails because the .config file is missing. Nothing has been recorded then, yet an unconditional restore would try to load the file and throw again. So the restore first checks whether the state holds any of our entries and returns without touching the disk if it does not. The same check copes with a null state, leaving the base class to raise its own complaint.

Setter, reader and restore all need the same existence check, null resolver and load. The first two already carry identical copies, and a third would be one too many, so I put loading in one private helper that still throws InstallException with "Missing config file". The reader is public, so its name, signature and result stay: the last matching value, or null. The private setter can change its name and shape, and its boolean result was ignored by all six calls.

The saved-state keys carry a distinctive prefix so they cannot collide with the entries the framework puts in the same dictionary. After a successful install the remembered values may stay in the persisted state, but only Rollback reads them, so they have no effect on a later uninstall. The comments that describe the old setter, and the summary of which helpers throw, have to follow the new behaviour.

A test should start from a config file with known values and a duplicated key, run the before-install step with a Hashtable, and check that the six settings are written and an unrelated entry is unchanged. It should then call Rollback with that state and check that each value is back in its own entry, even when the base rollback throws for want of its own bookkeeping. Another case should roll back an empty state with no config file present and confirm that the missing-file error does not appear. A last one should confirm that a successful install writes the same values as before.

@@ -4,8 +4,9 @@
  * parameters to choose the service name and account, and writes the name, host and other settings
  * into the assembly's .config appSettings. Install then edits the service's registry key, which
  * the base installer has just created. On uninstall, the service name is read back from that same
- * .config file, so the installed and removed service keys match. Both config helpers throw
- * InstallException when the .config file is missing.
+ * .config file, so the installed and removed service keys match. When an install is rolled back,
+ * the appSettings values it replaced are put back, so the file goes on describing the service that
+ * was there before. Loading the .config file throws InstallException when the file is missing.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,13 @@
         private ServiceInstaller serviceInstaller;
         private ServiceProcessInstaller processInstaller;
 
+        /// <summary>
+        /// Starts the key of every saved-state entry that holds a replaced appSettings value; the
+        /// position of the add element follows it. The prefix keeps these entries apart from those
+        /// the installer framework stores in the same dictionary.
+        /// </summary>
+        private const string SavedSettingPrefix = "VbecsServiceMonitor.appSettings.";
+
         public ScriptedInstaller()
         {
             processInstaller = new ServiceProcessInstaller();
@@ -87,17 +95,21 @@
             if (serviceName == "") serviceName = "VBECS Service Monitor";
             serviceInstaller.ServiceName = serviceName;
 
-            // Each call loads and saves the .config file again; a key with no existing appSettings
-            // entry is left out, because only existing entries are updated and the return value is
-            // ignored here.
-            SetXmlConfigFileKeyValue("MachineName", Dns.GetHostName());
+            // The settings are collected first and written in one load and save of the .config
+            // file; a key with no existing appSettings entry is left out, because only existing
+            // entries are updated.
+            Hashtable settings = new Hashtable();
+            settings["MachineName"] = Dns.GetHostName();
             // Saves the final service name so that OnBeforeUninstall and Uninstall later open the
             // same service.
-            SetXmlConfigFileKeyValue("serviceName", serviceInstaller.ServiceName);
-            SetXmlConfigFileKeyValue("ProductionDirectory", GetContextParameter("prodDir"));
-            SetXmlConfigFileKeyValue("TestDirectory", GetContextParameter("testDir"));
-            SetXmlConfigFileKeyValue("SmtpServer", GetContextParameter("smtpServer"));
-            SetXmlConfigFileKeyValue("EmailRecipients", GetContextParameter("emailRecipients"));
+            settings["serviceName"] = serviceInstaller.ServiceName;
+            settings["ProductionDirectory"] = GetContextParameter("prodDir");
+            settings["TestDirectory"] = GetContextParameter("testDir");
+            settings["SmtpServer"] = GetContextParameter("smtpServer");
+            settings["EmailRecipients"] = GetContextParameter("emailRecipients");
+
+            // The replaced values go into savedState, where Rollback finds them.
+            SetXmlConfigFileKeyValues(settings, savedState);
 
             string accountType = GetContextParameter("account");
 
@@ -173,6 +185,24 @@
         }
 
         /// <summary>
+        /// Undoes a failed install: the base class removes what it registered, then the .config
+        /// file gets back the values that OnBeforeInstall replaced.
+        /// </summary>
+        public override void Rollback(IDictionary savedState)
+        {
+            try
+            {
+                base.Rollback(savedState);
+            }
+            finally
+            {
+                // Runs even when the base rollback throws, so that the file does not go on naming
+                // a service that was never installed.
+                RestoreXmlConfigFileValues(savedState);
+            }
+        }
+
+        /// <summary>
         /// Restores the saved name so the base uninstall removes the service under the name it was
         /// installed with, not the constructor's default.
         /// </summary>
@@ -207,14 +237,19 @@
         }
 
         /// <summary>
-        /// Sets the value attribute of every appSettings add element whose key equals keyName
-        /// (case-sensitive), then saves the file even when nothing matched; returns true if at
-        /// least one entry matched.
-        /// </summary>
-        private static bool SetXmlConfigFileKeyValue(string keyName, string keyValue)
-        {
-            // The config path is the executing assembly's full path with ".config" appended.
-            FileInfo fi = new FileInfo(Assembly.GetExecutingAssembly().Location + ".config");
+        /// The config path is the executing assembly's full path with ".config" appended.
+        /// </summary>
+        private static string GetXmlConfigFilePath()
+        {
+            return Assembly.GetExecutingAssembly().Location + ".config";
+        }
+
+        /// <summary>
+        /// Loads the .config file, or throws InstallException when it is missing.
+        /// </summary>
+        private static XmlDocument LoadXmlConfigFile()
+        {
+            FileInfo fi = new FileInfo(GetXmlConfigFilePath());
 
             if (!fi.Exists)
                 throw new InstallException("Missing config file");
@@ -223,39 +258,88 @@
             // A null resolver keeps the loader from fetching external resources such as DTDs.
             doc.XmlResolver = null;
             doc.Load(fi.FullName);
-            bool found = false;
-
-            // update the existing value at /configuration/appSettings
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Sets the value attribute of every appSettings add element whose key is in settings
+        /// (case-sensitive), then saves the file once, even when nothing matched. Each replaced
+        /// value is kept in savedState under the position of its add element, so that entries
+        /// sharing a key are remembered separately.
+        /// </summary>
+        private static void SetXmlConfigFileKeyValues(Hashtable settings, IDictionary savedState)
+        {
+            XmlDocument doc = LoadXmlConfigFile();
+            int position = 0;
+
+            // update the existing values at /configuration/appSettings
             foreach (XmlNode node in doc["configuration"]["appSettings"])
             {
+                if (node.Name != "add") continue;
+
                 // Every add element must carry key and value attributes, because GetNamedItem
                 // returns null otherwise.
-                if (node.Name == "add" && node.Attributes.GetNamedItem("key").Value == keyName)
+                string keyName = node.Attributes.GetNamedItem("key").Value;
+                if (settings.ContainsKey(keyName))
                 {
-                    node.Attributes.GetNamedItem("value").Value = keyValue;
-                    found = true;
+                    XmlNode valueNode = node.Attributes.GetNamedItem("value");
+                    savedState[SavedSettingPrefix + position] = valueNode.Value;
+                    valueNode.Value = (string)settings[keyName];
                 }
-            }
-
-            doc.Save(fi.FullName);
-
-            return found;
-        }
-
-        /// <summary>
-        /// Reads the same file as SetXmlConfigFileKeyValue and returns the value of the last add
+                position++;
+            }
+
+            doc.Save(GetXmlConfigFilePath());
+        }
+
+        /// <summary>
+        /// Puts back the values that SetXmlConfigFileKeyValues kept in savedState. The file is not
+        /// touched when none were kept, so an install that failed for want of a .config file does
+        /// not fail over it again here.
+        /// </summary>
+        private static void RestoreXmlConfigFileValues(IDictionary savedState)
+        {
+            if (!HasSavedSettings(savedState)) return;
+
+            XmlDocument doc = LoadXmlConfigFile();
+            int position = 0;
+
+            // The install changed values only, so each add element is still at its old position.
+            foreach (XmlNode node in doc["configuration"]["appSettings"])
+            {
+                if (node.Name != "add") continue;
+
+                string previousValue = (string)savedState[SavedSettingPrefix + position];
+                if (previousValue != null)
+                    node.Attributes.GetNamedItem("value").Value = previousValue;
+                position++;
+            }
+
+            doc.Save(GetXmlConfigFilePath());
+        }
+
+        private static bool HasSavedSettings(IDictionary savedState)
+        {
+            if (savedState == null) return false;
+
+            foreach (object key in savedState.Keys)
+            {
+                string name = key as string;
+                if (name != null && name.StartsWith(SavedSettingPrefix, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the same file as SetXmlConfigFileKeyValues and returns the value of the last add
         /// entry with that key, or null when none has it.
         /// </summary>
         public static string GetXmlConfigFileKeyValue(string keyName)
         {
-            FileInfo fi = new FileInfo(Assembly.GetExecutingAssembly().Location + ".config");
-
-            if (!fi.Exists)
-                throw new InstallException("Missing config file");
-
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(fi.FullName);
+            XmlDocument doc = LoadXmlConfigFile();
 
             string retVal = null;
 
